The local currency contract answers for one date or for today, but nothing in it answers for a span of dates. A report that covers several months cannot ask whether the local currency changes inside that span, nor where one currency stops and the next begins, so each caller has to step through the validity dates itself. Offer both answers for a start and an end date, by whole days with both ends included. A span whose end precedes its start has no stretches and no change. Existing members and the current wrapper must keep working untouched.

The contract is organised around a single point in time. Its header says that most queries take a date and answer for that date, and that the GetHoy members answer for today. FechaDeVigenciaHasta fits that pattern: it receives valFecha and returns one DateTime. Nothing takes two dates as a span. A caller that totals amounts from July to September has to ask for the end of validity, move one day forward, ask again, and decide by itself when to stop. That loop is easy to get wrong, and comparing only the codes at both ends misses a currency that appears just in the middle.

The obvious place for the new queries is the interface itself, but that has a cost. The class wrpMonedaLocal implements IWrpMonedaLocal member by member with explicit implementations, so any new member without a body stops it from compiling. Default bodies in interfaces need a recent language version and runtime, and I do not want to assume them here. Both questions can be answered from members that exist already, so I put them in a static class of extension methods, MonedaLocalPorRango, next to the interface. Callers write them as if they belonged to the contract, and the wrapper needs no work.

TramosDeVigencia is the base. It starts at the first day, asks FechaDeVigenciaHasta for the end of the period in force, clips that end to the requested limit, records the pair, and goes on from the following day. CambiaMonedaEntre walks those stretches and compares the CodigoMoneda of each with the code of the first day. I compare codes rather than count stretches, because two consecutive periods could carry the same currency with only another attribute changed, and that is not a change of currency.

Take a span from 1 July 2018 to 30 September 2018 and suppose that the validity in force on 1 July ends on 19 August, while the next one ends in 2021. Today a caller gets 19 August from FechaDeVigenciaHasta and must work out the rest. With the new method the result is two pairs: 1 July to 19 August, and 20 August to 30 September, the second end being clipped from 2021. If the codes of those two periods differ, CambiaMonedaEntre returns true. For 1 July to 31 July there is one pair, both days included, and the answer is false.

The edges need care. If the end date precedes the start date, the loop never runs, the list is empty and the change query returns false. Times of day are dropped, so an end date at 23:59 behaves like that day at midnight. An open period may be stored with a very distant end, even DateTime.MaxValue; clipping happens before any day is added, and the loop leaves once it reaches the limit, so AddDays never runs past the calendar. If the returned end is earlier than the day asked about, I treat the period as open up to the limit. Otherwise the loop could go backwards and never finish.

One assumption has to be checked against the wrapper: that FechaDeVigenciaHasta gives the last valid day and not the first day of the next period. The name and its partner FechaDeVigenciaDesde suggest so, and I state it in a comment on the member because the new code depends on it. If it were exclusive, every boundary would be one day late. The loading call matters too, since the span queries only ask the date-based ones, so the summary of the interface should say that they share that requirement.

A test can use a small fake of the interface with three periods. It should pin down the exact pairs for a span that crosses two boundaries, a span inside one period, a single-day span on a boundary, and an inverted one. It should also cover a currency that changes and returns to the first code, consecutive periods with equal codes, and an end of validity earlier than the day asked about.

@@ -2,15 +2,18 @@
  * Declares the local-currency wrapper operations. Most queries take a date and answer for that
  * date, while each GetHoy member takes no argument and answers for today. The contract also
  * declares amount conversions and Sql variants that work on strings, which take and return text
- * instead of decimals, so a caller can embed the result in a query.
+ * instead of decimals, so a caller can embed the result in a query. Questions about a span of
+ * dates are answered by MonedaLocalPorRango, which builds on the date-based queries.
  */
 using System;
+using System.Collections.Generic;
 using LibCyretra.Aos.Base;
 
 namespace Cyretra.Dna.Wrp.TablasGen {
 	/// <summary>
 	/// Local-currency wrapper contract. The loading call must run before the date-based or
-	/// today-based queries can return country values.
+	/// today-based queries can return country values. The same holds for the span queries in
+	/// MonedaLocalPorRango, which ask the date-based ones.
 	/// </summary>
 	public interface IWrpMonedaLocal:IWrpCs {
 
@@ -34,6 +37,9 @@
 		bool EsMonedaLocalDelPais(string valCodigoMoneda);
 		decimal FactorDeConversion(DateTime valFecha);
 		DateTime FechaDeVigenciaDesde(DateTime valFecha);
+		/// <summary>
+		/// Last day, included, of the validity period in force on valFecha.
+		/// </summary>
 		DateTime FechaDeVigenciaHasta(DateTime valFecha);
 		string GetHoyCodigoDeMonedaAnterior();
 		string GetHoyCodigoMoneda();
@@ -63,4 +69,45 @@
 		string SqlConvierteMontoSiAplica(string valCodigoMonedaDestino,string valSqlExpressionMonto,string valSqlExpressionFechaDocumentoDeOrigen,bool valPowUp);
 		#endregion //IMonedaLocalActual implementation
 	}
+
+	/// <summary>
+	/// Local-currency queries for a span of whole days, both ends included.
+	/// </summary>
+	public static class MonedaLocalPorRango {
+		/// <summary>
+		/// Splits the span into consecutive stretches (first day, last day), one per validity
+		/// period. The list is empty when valFechaHasta precedes valFechaDesde.
+		/// </summary>
+		public static IList<KeyValuePair<DateTime,DateTime>> TramosDeVigencia(this IWrpMonedaLocal valMoneda,DateTime valFechaDesde,DateTime valFechaHasta) {
+			List<KeyValuePair<DateTime,DateTime>> vResult = new List<KeyValuePair<DateTime,DateTime>>();
+			DateTime vDesde = valFechaDesde.Date;
+			DateTime vLimite = valFechaHasta.Date;
+			while (vDesde <= vLimite) {
+				DateTime vHasta = valMoneda.FechaDeVigenciaHasta(vDesde).Date;
+				// An end before the day asked about cannot close the period: take it as open.
+				if (vHasta < vDesde || vHasta > vLimite) {
+					vHasta = vLimite;
+				}
+				vResult.Add(new KeyValuePair<DateTime,DateTime>(vDesde,vHasta));
+				if (vHasta == vLimite) {
+					break;
+				}
+				vDesde = vHasta.AddDays(1);
+			}
+			return vResult;
+		}
+
+		/// <summary>
+		/// True when some day of the span has a currency code other than that of its first day.
+		/// </summary>
+		public static bool CambiaMonedaEntre(this IWrpMonedaLocal valMoneda,DateTime valFechaDesde,DateTime valFechaHasta) {
+			string vCodigoInicial = valMoneda.CodigoMoneda(valFechaDesde.Date);
+			foreach (KeyValuePair<DateTime,DateTime> vTramo in valMoneda.TramosDeVigencia(valFechaDesde,valFechaHasta)) {
+				if (valMoneda.CodigoMoneda(vTramo.Key) != vCodigoInicial) {
+					return true;
+				}
+			}
+			return false;
+		}
+	}
 }
